Users can select several rows in the grid and start a drag, but on drop only the first row reaches the view model; the others are silently ignored. Views should be able to bind an optional `DropItemsCommand` on the behavior that receives every dragged item plus the target in one call, taking precedence over `DropCommand`. The drop must be all or nothing, respect each item's own drag rule and show the hints of blocked items. A bindable `DraggedItemCount` should tell the view how many items are travelling. Views that bind only `DropCommand` must behave exactly as today.

The drag side and the drop side of this behavior disagree about how much is being moved. When a drag starts, the data object is filled with a whole list of selected items and handed to `e.Data`. When the drop arrives, the handler takes `data.Items[0]`, compares that one object with the target row and works with it alone. The comment there says openly that any further selected items are ignored. A user who marks three rows and drags them gets one row moved and no sign that the other two stayed behind.

The cause is the shape of `DropCommand`. Its parameter is a tuple of one source and one target, so there is no place in it for a list. The information is already in `DraggingData`; what is missing is a way to deliver it.

The obvious shortcut is to loop over the items and execute `DropCommand` once per item. I decide against that. Every view that binds the command today would suddenly get several calls for a gesture that gives one call now, and each handler probably saves or reorders something on its own. A loop also cannot be all or nothing: the third item might be refused after two have moved. Changing the tuple type is worse, because existing handlers would receive a parameter they do not understand.

So I add a second, optional command. `DropItemsCommand` receives a tuple whose first element is a read-only list of sources and whose second is the target, the same source-then-target order as before. If it is bound it takes the drop, also when only one row is dragged, so a view model needs just one handler. If it is not bound, the handler runs on into the same single-item checks as now. I keep to a tuple instead of inventing a parameter class because that is what this behavior already hands out.

Take a selection A, B, C of the same class, all draggable, dropped on a row D of that class. Today `dragObject` is A, it is not D, and the command gets A and D while B and C vanish. With `DropItemsCommand` bound, the view model gets one call with the list A, B, C and the target D. With only `DropCommand` bound, it still gets A and D.

Dropping a selection onto one of its own rows needs a fresh decision. At present only the first item is compared with the target, so dragging A, B, C onto A does nothing, but dragging them onto B passes A and B to the command. For the collective drop the target must not be part of what is moved, whichever position it has, so both cases do nothing. I compare by reference, as the present `==` on two `object` variables does, because view models that override `Equals` should not be mistaken for each other.

The drag rule deserves the most care. `CannotDrag()` has three kinds of answer. An empty text means the record gets no drag source at all, a null lets the drop go ahead, and any other text is shown as a hint instead of dropping. The existing handler uses the message captured for the one record whose drag source fired. That is not enough for a group, since a freely draggable row can be pressed while a locked one is selected beside it.

For the collective drop I therefore ask every item at the moment of the drop. Any answer other than null stops the whole operation. Texts that are not empty are shown together in one information box, one per line, with duplicates collapsed so that ten rows locked for the same reason do not produce ten identical lines. If the only answers are empty texts, nothing is shown, because there is nothing to say. For example, with A answering null and B answering "Locked", today A is dropped and B is forgotten; under the new command the user sees "Locked" and neither item moves.

I prefer all or nothing to dropping the permitted part. A partial move leaves the user to work out which rows went and which did not, and the view model cannot tell that something was held back. It also fits the single-item case, where a blocked item means no drop at all.

The type rule carries over in the same spirit. Every dragged object must be an instance of the target's runtime type, or the drop does nothing, silently, as a mismatch does for one item. That check also makes the later cast to `IDragDropStaticVM` safe: the target has to implement the interface, and an instance of its class then does too. A null item fails the check as well. For the new command I honour `CanExecute` with the same parameter, which gives the view model a last word over the concrete combination. `DropCommand` is executed without that question, and I leave it so.

The view should also be able to say how many rows are on the move, since a multi-row drag otherwise looks no different from a single one. `DraggedItemCount` is set when the drag starts, just before `IsDragging` becomes true, so anything reacting to that flag already reads the right number. I make it an ordinary dependency property like `IsDragging`; a read-only one could not be the target of a binding that pushes the value into a view model. It counts what is carried, even where `DropCommand` later uses only the first item.

With two values describing a running drag, the scattered `IsDragging = false` assignments become a risk: missing one would leave a stale count. I put both resets into one small method and call it in the cancel handler and at every exit of the drop handler. The order stays as it is, so the flag is still true while the message box is open or a command runs. The message box call moves into a helper too, as both paths now need it.

One limit remains. The cursor during the drag is probably chosen from the pressed record's own answer, so a locked companion in the selection shows itself only on drop, through the hint. How a mouse press on a multi-row selection treats the other rows also has to be checked in the running grid. The order of the list is simply the order in which the drag start gathers the records; I make no promise that it matches the visible order.

Tests should pin down the difference between the two commands. With only `DropCommand` bound, A, B, C onto D must give exactly one call with A and D. With `DropItemsCommand` bound, the same gesture must give one call with all three and none to `DropCommand`. Further cases are a target inside the selection, one blocked item among free ones, two items with the same hint, an empty answer without a box, a foreign type in the selection, and a refusing `CanExecute`. After each of them, and after a cancel, `IsDragging` must be false and `DraggedItemCount` zero.

@@ -5,6 +5,7 @@
 using Infragistics.Windows.DataPresenter;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,8 @@
 
         public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register(nameof(DropCommand), typeof(ICommand), typeof(DataGridDragDropBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty DropItemsCommandProperty = DependencyProperty.Register(nameof(DropItemsCommand), typeof(ICommand), typeof(DataGridDragDropBehavior), new PropertyMetadata(null));
+
         public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register(nameof(IsDragEnabled), typeof(bool), typeof(DataGridDragDropBehavior), new PropertyMetadata(true));
 
         public ICommand DropCommand
@@ -48,6 +51,20 @@
         }
 
         /// <summary>
+        /// Optionales Command, das alle gezogenen Objekte in einem Aufruf erhält. Ist es gesetzt,
+        /// wird es anstelle von <see cref="DropCommand"/> ausgeführt, auch bei nur einem Objekt.
+        /// </summary>
+        /// <remarks>
+        /// Der Parameter ist ein Tuple aus IReadOnlyList von <see cref="IDragDropStaticVM"/> (Quellen)
+        /// und <see cref="IDragDropStaticVM"/> (Ziel).
+        /// </remarks>
+        public ICommand DropItemsCommand
+        {
+            get { return (ICommand)GetValue(DropItemsCommandProperty); }
+            set { SetValue(DropItemsCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Setzt ob das Drag & Drop aktiv sein soll
         /// </summary>
         public bool IsDragEnabled
@@ -62,6 +79,17 @@
         {
             get { return (bool)GetValue(IsDraggingProperty); }
             set { SetValue(IsDraggingProperty, value); }
+        }
+
+        public static readonly DependencyProperty DraggedItemCountProperty = DependencyProperty.Register(nameof(DraggedItemCount), typeof(int), typeof(DataGridDragDropBehavior), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Anzahl der Objekte, die gerade gezogen werden. Außerhalb eines Drags ist der Wert 0.
+        /// </summary>
+        public int DraggedItemCount
+        {
+            get { return (int)GetValue(DraggedItemCountProperty); }
+            set { SetValue(DraggedItemCountProperty, value); }
         }
 
 
@@ -157,8 +185,9 @@
                 return;
             }
 
-            // The returned message is captured by the Drop handler below and decides whether a
-            // drop only shows this hint.
+            // The returned message is captured by the Drop handler below. For DropCommand it
+            // decides whether a drop only shows this hint. For DropItemsCommand every dragged
+            // item is asked again at the time of the drop.
             string sourceNotDraggableMsg = dragSourceSviewModel.CannotDrag();
             if (sourceNotDraggableMsg != "")
             {
@@ -256,8 +285,10 @@
 
             e.Data = draggingData;
 
-            // IsDragging is reset on every way a drag can end: in the drop handler and in
-            // DragCancel.
+            // Both values are reset by EndDrag on every way a drag can end: in the drop handler
+            // and in DragCancel. The count is set first, so that it is already valid for anything
+            // that reacts to IsDragging.
+            DraggedItemCount = selectedData.Count;
             IsDragging = true;
         }
 
@@ -280,22 +311,31 @@
 
                     if (dragInfo.Data is DraggingData data && data.Items.Count > 0)
                     {
-                        // Only the first dragged item is compared and passed on. Any further
-                        // selected items are ignored here.
+                        // A bound DropItemsCommand takes the whole selection and replaces the
+                        // handling of the single item below.
+                        if (DropItemsCommand != null)
+                        {
+                            DropAllItems(data, dataRecordDataItem);
+                            EndDrag();
+                            return;
+                        }
+
+                        // DropCommand knows one source only: the first dragged item is compared
+                        // and passed on, any further selected items are ignored here.
                         object dragObject = data.Items[0];
 
                         // Über geziehtes Objekt? Kein Drag 
                         if (dataRecordDataItem == dragObject)
                         {
-                            IsDragging = false;
+                            EndDrag();
                             return;
                         }
 
                         // Wenn Quell-Objekts nicht gezogen werden kann, eine Hinweise, aber kein Fehler
                         if (sourceNotDraggableMsg != null)
                         {
-                            base.AssociatedObject.ShowMessageBox(sourceNotDraggableMsg, QUAVABEX.UI.Controls.Dialogs.MessageType.Information);
-                            IsDragging = false;
+                            ShowDragHint(sourceNotDraggableMsg);
+                            EndDrag();
                             return;
                         }
 
@@ -313,12 +353,75 @@
                 }
             }
 
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Übergibt alle gezogenen Objekte in einem Aufruf an das <see cref="DropItemsCommand"/>.
+        /// Es werden entweder alle Objekte übergeben oder keines.
+        /// </summary>
+        /// <param name="data">Die Daten des aktuellen Drags.</param>
+        /// <param name="target">Das Objekt der Zielzeile.</param>
+        private void DropAllItems(DraggingData data, object target)
+        {
+            // Dropping a selection onto one of its own rows does not move anything.
+            if (data.ContainsItem(target))
+            {
+                return;
+            }
+
+            // One blocked item stops the whole drop, so the user never ends up with a selection
+            // that was moved only in part.
+            IList<string> cannotDragMsgs = data.GetCannotDragMessages();
+            if (cannotDragMsgs.Count > 0)
+            {
+                // An empty text means "not draggable" without a hint for the user.
+                string hint = string.Join(Environment.NewLine, cannotDragMsgs.Where(msg => msg != ""));
+                if (hint != "")
+                {
+                    ShowDragHint(hint);
+                }
+
+                return;
+            }
+
+            // Same type rule as for DropCommand, but every dragged item has to meet it.
+            if (!(target is IDragDropStaticVM targetViewModel) ||
+                !data.Items.Cast<object>().All(target.GetType().IsInstanceOfType))
+            {
+                return;
+            }
+
+            // The tuple is ordered (sources, target).
+            var dropInfo = new Tuple<IReadOnlyList<IDragDropStaticVM>, IDragDropStaticVM>(
+                data.Items.Cast<IDragDropStaticVM>().ToList(), targetViewModel);
+
+            if (DropItemsCommand.CanExecute(dropInfo))
+            {
+                DropItemsCommand.Execute(dropInfo);
+            }
+        }
+
+        /// <summary>
+        /// Zeigt einen Hinweis an, warum nicht gezogen werden kann. Das ist kein Fehler.
+        /// </summary>
+        private void ShowDragHint(string message)
+        {
+            base.AssociatedObject.ShowMessageBox(message, QUAVABEX.UI.Controls.Dialogs.MessageType.Information);
+        }
+
+        /// <summary>
+        /// Setzt den Zustand des laufenden Drags zurück.
+        /// </summary>
+        private void EndDrag()
+        {
             IsDragging = false;
+            DraggedItemCount = 0;
         }
 
         private void DragSource_DragCancel(object sender, DragDropEventArgs e)
         {
-            IsDragging = false;
+            EndDrag();
         }
 
         private static void XamDataGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -361,6 +464,28 @@
         /// </summary>
         /// <value>The source property.</value>
         public string SourceProperty { get; internal set; }
+
+        /// <summary>
+        /// Prüft, ob genau dieses Objekt (gleiche Referenz) gezogen wird.
+        /// </summary>
+        public bool ContainsItem(object candidate)
+        {
+            return Items.Cast<object>().Any(item => item == candidate);
+        }
+
+        /// <summary>
+        /// Fragt alle gezogenen Objekte, ob sie gezogen werden dürfen, und liefert die Texte der
+        /// gesperrten Objekte ohne Duplikate. Die Liste ist leer, wenn kein Objekt gesperrt ist.
+        /// </summary>
+        public IList<string> GetCannotDragMessages()
+        {
+            // null stands for "draggable", every other answer blocks the item.
+            return Items.OfType<IDragDropStaticVM>()
+                .Select(item => item.CannotDrag())
+                .Where(msg => msg != null)
+                .Distinct()
+                .ToList();
+        }
     }
 
 }
